When a pic element turns out not to be a legitimate picture on a normal slide, it never reaches the document, yet it still changes it. If the current body ends in a table, an empty paragraph and run stay behind, and the unused picture also takes a z-index, which shifts later pictures and can cost one its place behind the text. Pictures on other kinds of slide leave the same stray paragraph. A picture that is not placed should add nothing to the body, and an illegitimate one should use up no z-index. Placed pictures keep their current result.

The handling of a pic element is split between its start and its end, and the trouble comes from what each half knows. At the start, right after startFragment, the code checks whether the body at the current position ends in an ElementTable and, if so, appends an ElementPara and an ElementChar. Only then does it call createPict and wrap pictOn in a Picture. At that moment nothing has been read from inside the element, so nobody can say yet whether the picture is usable.

The answer comes at the end. The insertion is guarded by two conditions: the slide must be a SlideNormal and pictOn.isLegit() must hold. When either fails, the picture is simply forgotten as pictOn is cleared. The paragraph and run from the start are not taken back, so the slide gains an empty paragraph after its table for a picture that is not there.

The z-index has the same flaw. It is assigned before the legitimacy check, and both counters advance as they are read. An illegitimate picture on a normal slide therefore consumes a value. With the ordinary zLevel counter this only leaves a gap. With zLevelPic it matters more, because the behind-text flag depends on that counter still being negative after the increment, so a useless picture pushes a good one closer to the point where the flag is no longer set.

Take a body holding just a table, with usePicZLevel off, zLevel at 5 and an illegitimate picture on a normal slide. Today the body ends up as table, paragraph, run, and zLevel is 6, so the next good picture gets index 6. With the new order of work the body is still only the table, zLevel is still 5, and the next good picture gets 5.

Now take usePicZLevel on and zLevelPic at -2, with an illegitimate picture followed by a good one on a normal slide. Today the first takes -2 and leaves -1; the second takes -1 and leaves 0, so it is not put behind the text. Afterwards the first takes nothing, the second takes -2 and leaves -1, and it goes behind. That is a visible difference in the result, and it is the one wanted.

I considered keeping the paragraph at the start and removing it again when the picture is rejected. That needs the end to remember whether this particular element added anything, and the handler already leans on shared parser state that a nested start would overwrite. It would also mean searching the body for two elements that something else might have followed. Writing them only once the picture is known to be used needs no memory and no undo, so I prefer that.

For the illegitimate case I leave endElement early, just after the captured XML is stored on the shape and shapeOn is cleared. Clearing pictOn before returning matters, since otherwise the parser would carry a dead picture into whatever comes next. The early return sits ahead of the numbering, so neither counter is touched. The numbering rules themselves can stay exactly as they are, including the boundary where -1 leaves 0.

I deliberately do not apply the early return to slides that are not normal. The Picture created at the start wraps pictOn, and a slide of another kind probably keeps that shape for use when normal slides are built on it. In that case the index and the behind-text flag are still needed. So those pictures go on being numbered, and isLegit() is still not asked for them. What changes there is only the paragraph: since the picture does not enter the body, no separator is written either.

For pictures that are placed, the separator has to be written before the insertion. When tags are in scope the picture is appended at the end, so a separator written afterwards would land on the wrong side of it. If the current body is also the root body and holds one table, with one tag in scope, a good picture gives table, paragraph, run, picture both now and later. Without tags the picture goes in at pictInsertInd, and the separator still lands at the end of the body first, as it does today.

A run of several pictures after one table also works out. Today a rejected first picture adds the separator and a good second one finds the body no longer ending in a table. Afterwards the first adds nothing and the second adds it, so there is still exactly one separator, and it is there because a picture needs it. If all of them are rejected, the table remains the last thing in the body.

Two assumptions need checking before this goes in. The first is that posOn() still refers to the same body at the end as at the start, and that createPict does not itself depend on the trailing paragraph; a picture's children probably do not write to the body, but I have not confirmed it. The second is that isLegit() does not look at the z-index, because it is now asked before one is assigned. The name suggests it judges the image itself, so I expect no surprise.

Tests should pin a body ending in a table combined with an illegitimate picture, and assert both the unchanged body and the unchanged counter. Another should run the -2 sequence and check that the good picture gets -2 and lies behind the text. A third should place a good picture after a table with a tag in scope and check the order of all four elements. Finally, a picture on a slide that is not normal should still advance its counter while leaving the body alone.

@@ -1,9 +1,14 @@
 /*
  * Turns a pic element into a picture placed in the document. The start creates a picture and wraps
  * it as the current shape. The end stores the captured XML on that shape, assigns a z-index and
- * behind-document flag, and inserts the picture into the root body on normal slides. shapeOn and
- * pictOn are shared parser state set on start and cleared on end, so a nested start would
- * overwrite them.
+ * behind-document flag, and inserts the picture into the root body on normal slides.
+ *
+ * Whether a picture is used is only known at the end, so body content is written there and never
+ * on start. An illegitimate picture on a normal slide leaves no trace: it adds nothing to the body
+ * and takes no z-index. A picture on any other slide is numbered but adds nothing to the body.
+ *
+ * shapeOn and pictOn are shared parser state set on start and cleared on end, so a nested start
+ * would overwrite them.
  */
 namespace net.obteren.format.pptx{
 	using TemplateParseException = net.obteren.format.TemplateParseException;
@@ -36,13 +41,8 @@
 		internal override void startElement(PptxParser pptxParser, string tagName, OfficeMLParserBase.OfficeMLAttributes attributes)
 		{
 			startFragment(pptxParser);
-			// If the body ends in a table, an empty paragraph and run are appended after it before
-			// the picture is created.
-			if(pptxParser.posOn().bodyOn != null && pptxParser.posOn().bodyOn.size() > 0 && pptxParser.posOn().bodyOn.getLast() is ElementTable)
-			{
-				pptxParser.posOn().bodyOn.@add(new net.obteren.document.element.ElementPara());
-				pptxParser.posOn().bodyOn.@add(new net.obteren.document.element.ElementChar());
-			}
+			// Nothing is written to the body yet, because the picture may still be rejected at the
+			// end.
 			pptxParser.createPict();
 			pptxParser.shapeOn = new Picture(pptxParser.pictOn);
 			pptxParser.setProcessControl(PptxParser.ppt_picMap);
@@ -57,6 +57,15 @@
 			TinyDocument tinyDocument = endFragment(pptxParser);
 			pptxParser.shapeOn.setContentDoc(tinyDocument);
 			pptxParser.shapeOn = null;
+			bool onNormalSlide = pptxParser.slideBaseOn is SlideNormal;
+			// An illegitimate picture on a normal slide is dropped before it is numbered, so that
+			// it does not shift the pictures that follow. On other slides the wrapping shape still
+			// holds the picture, so it is numbered as usual.
+			if(onNormalSlide && !pptxParser.pictOn.isLegit())
+			{
+				pptxParser.pictOn = null;
+				return;
+			}
 			// With usePicZLevel, indices come from zLevelPic, and the picture goes behind text
 			// only while the counter stays negative after the post-increment. For example, -2
 			// gives index -2 and leaves -1, so it is behind; -1 gives index -1 and leaves 0, so it
@@ -76,11 +85,12 @@
 				pptxParser.pictOn.setZIndex(pptxParser.zLevel++);
 				pptxParser.pictOn.getBehindDoc().setValue(true);
 			}
-			SlideBase slideBase = pptxParser.slideBaseOn;
-			// Only legitimate pictures on normal slides enter the document; any other picture is
-			// dropped when pictOn is cleared.
-			if(slideBase is SlideNormal && pptxParser.pictOn.isLegit())
+			// Only pictures on normal slides enter the document, and illegitimate ones have
+			// already been dropped above. On any other slide the body is left as it is.
+			if(onNormalSlide)
 			{
+				// The separator is written first, so that a picture appended at the end follows it.
+				separateFromTable(pptxParser);
 				// With tags in scope the picture is appended at the end. Otherwise it goes at
 				// pictInsertInd, which advances so that later pictures keep their order.
 				if(pptxParser.tagsInScope.size() > 0)
@@ -96,6 +106,23 @@
 			pptxParser.pictOn = null;
 		}
 
+		// Appends an empty paragraph and run to the current body if it ends in a table. Called only
+		// for a picture that is about to be inserted.
+		private static void separateFromTable(PptxParser pptxParser)
+		{
+			if(endsInTable(pptxParser))
+			{
+				pptxParser.posOn().bodyOn.@add(new net.obteren.document.element.ElementPara());
+				pptxParser.posOn().bodyOn.@add(new net.obteren.document.element.ElementChar());
+			}
+		}
+
+		// A missing or empty body does not end in a table.
+		private static bool endsInTable(PptxParser pptxParser)
+		{
+			return pptxParser.posOn().bodyOn != null && pptxParser.posOn().bodyOn.size() > 0 && pptxParser.posOn().bodyOn.getLast() is ElementTable;
+		}
+
 		static ppt_picControl()
 		{
 			PptxControl.__clinit();
